The drag and drop handling for the two key sets is written out twice. Picking up a piece, finding which piece was hit, and deciding whether a drop lands on its base each exist in one version for the first set and a near-identical version for the second. Any adjustment to how a piece is grabbed or how a drop is judged has to be made in both, and a missed one would make the two sets behave differently in the same scene. Please have each rule stated once, with both sets playing exactly as they do today.

TryDraggablePuzzleItemDrag looks the hit Transform up twice, once through FindPuzzleItemByTransform and once through FindPuzzle2ItemByTransform, and then branches on which result is not null. The branch for item2 stores the start position, builds an ObjectConversionInfo, shifts the point by topZMult and returns a Drag action for the piece. None of that mentions the second set except through the variable item2 itself. The set a piece belongs to has no influence on how it is dragged, so the second branch exists only because the lookup results live in two variables.

The two lookups have the same cause. Each walks one array, compares itemToFind with the Transform and returns the matching KeyItem or null. The only difference between them is whether they read puzzleItems or puzzle2Items, which is a parameter in disguise. I give FindPuzzleItemByTransform the array as its first argument and let it serve both sets. It is private, so changing its signature cannot reach code outside the class, and its summary about matching only itemToFind remains true for either array.

With that in place the drag becomes one lookup expression: search puzzleItems and, if that yields null, search puzzle2Items. I use the null-coalescing operator for this. That operator deserves care in Unity, because objects derived from UnityEngine.Object override equality and a destroyed one can compare equal to null without being a null reference. KeyItem is an ordinary object, constructed with new by the test scenes, and the lookup returns either a real reference or a literal null, so the operator gives the same answer as the existing null checks.

Order matters for one odd configuration. If the same Transform were assigned as itemToFind in both sets, the present code takes the item branch first, so the first set wins. Searching puzzleItems before puzzle2Items preserves that. The second search is now skipped when the first succeeds, but it only reads and compares, so nothing is lost. A Transform that belongs to neither set still leaves item null and falls through to the Skip action.

The drop is different, and I do not want to flatten it the same way. The two branches there play different sounds, puzzle1PieceSound and puzzle2PieceSound, and each goes on to its own solve handling. What they truly share is the test in front: take the collider bounds of the piece and the base, project both through master.cam with ToScreenSpace, require RectsOverlap, and require both Transforms to be true in visibleItems. I move that test into IsDroppedOnBase, which takes the piece and the base of its set, and each branch then asks one question.

I considered going further and grouping the items, base and sounds of a set into one object, which would make the drop a single branch too. That does not fit here. The fields puzzleItems, puzzleBase, puzzle2Items and puzzle2Base are public and are assigned directly by the tests, and scenes probably carry inspector values for them as well. Folding them together would break those assignments for a modest gain. Passing the existing fields as arguments gets rid of the repetition that can drift apart and leaves the public surface alone.

Take a scene with two shard pieces in puzzleItems and two tooth pieces in puzzle2Items. When the player grabs the second tooth, the present code gets null for item and puzzle2Items[1] for item2, and the second branch records that tooth's position and returns a Drag for its gameObject. Under the new code the first search gives null, the second gives puzzle2Items[1], and the single branch records the same position and returns a Drag for the same gameObject. Grabbing a shard gives puzzleItems[0] or puzzleItems[1] in both versions.

For the drop, suppose that tooth is released with its screen rectangle over that of puzzle2Base and both are visible. Today the combined condition is true and puzzle2PieceSound plays; IsDroppedOnBase called with puzzle2Base is true for the same inputs, and the same sound follows. If visibleItems holds false for puzzle2Base, both versions evaluate to false even though the rectangles overlap. I keep the operands in their existing order, overlap first, then the piece, then the base, so short-circuiting works as before.

The likeliest mistake in this kind of cleanup is crossing the sets, for example testing a tooth against puzzleBase. The bases therefore stay explicit at the two call sites, next to the sound each one triggers. The calculation in the middle of the remaining drag branch should also be compared with the item2 version before relying on it, since the whole argument rests on the two being the same.

A test should pin down behaviour per set, not the helper. Dragging a piece from each set should return a Drag action for that piece, and dragging a found version should return Skip. Dropping a tooth over the ring should place it, while dropping it over the bowl should not, and the same the other way round for a shard. A drop onto a hidden base should be refused for both sets. All of these should hold equally before and after the change, which is what makes them useful here.

@@ -206,8 +206,8 @@
     /// Only draggable pieces match, so found versions and other objects are not dragged.
     /// </summary>
     protected override InputHelper.ActionInfo TryDraggablePuzzleItemDrag(Transform hitObject, Vector3 mousePosition) {
-        KeyItem item = FindPuzzleItemByTransform(hitObject);
-        KeyItem item2 = FindPuzzle2ItemByTransform(hitObject);
+        // Both sets are dragged the same way, so it does not matter which one owns the piece.
+        KeyItem item = FindPuzzleItemByTransform(puzzleItems, hitObject) ?? FindPuzzleItemByTransform(puzzle2Items, hitObject);
         if (item != null) {
             puzzleItemOriginalPosition = item.itemToFind.position;
             InputHelper.ObjectConversionInfo info = InputHelper.ObjectConversionInfo.Construct(master.cam, item.itemToFind);
@@ -220,15 +220,6 @@
             InputHelper.Instance.SetObjectConversionInfo(InputHelper.ObjectConversionInfo.Construct(master.cam, result));
             return ai;
         }
-        else if (item2 != null) {
-            puzzleItemOriginalPosition = item2.itemToFind.position;
-            InputHelper.ObjectConversionInfo info = InputHelper.ObjectConversionInfo.Construct(master.cam, item2.itemToFind);
-            Vector3 result = info.GetPosition(mousePosition) + (item2.itemToFind.position - master.cam.transform.position) * topZMult;
-            InputHelper.ActionInfo ai = InputHelper.ActionInfo.Construct(InputHelper.ActionType.Drag, item2.itemToFind.gameObject, true);
-            ai.useCustomConvertionInfo = true;
-            InputHelper.Instance.SetObjectConversionInfo(InputHelper.ObjectConversionInfo.Construct(master.cam, result));
-            return ai;
-        }
         // Neither set owns this object, so the drag is skipped.
         return InputHelper.ActionInfo.Construct(InputHelper.ActionType.Skip, null, false);
     }
@@ -239,14 +230,10 @@
     /// anything else sends the piece back, and either way the input is reported as a Hit.
     /// </summary>
     protected override InputHelper.ActionInfo TryDraggablePuzzleItemDrop(GameObject draggableObject, Ray ray) {
-        KeyItem item = FindPuzzleItemByTransform(draggableObject.transform);
-        KeyItem item2 = FindPuzzle2ItemByTransform(draggableObject.transform);
+        KeyItem item = FindPuzzleItemByTransform(puzzleItems, draggableObject.transform);
+        KeyItem item2 = FindPuzzleItemByTransform(puzzle2Items, draggableObject.transform);
         if (item != null) {
-            Bounds rectBounds = draggableObject.collider.bounds;
-            Bounds basicRectBounds = puzzleBase.collider.bounds;
-            Rect rect = ToScreenSpace(rectBounds, master.cam);
-            Rect basicRect = ToScreenSpace(basicRectBounds, master.cam);
-            if (RectsOverlap(rect, basicRect) && visibleItems[draggableObject.transform] && visibleItems[puzzleBase]) {
+            if (IsDroppedOnBase(draggableObject, puzzleBase)) {
                 AudioManager.InvokePlay (puzzle1PieceSound);
                 // This visibility swap is what CheckPuzzleSolved reads to count placed pieces.
                 ShowObject(item.itemToFind, false, false);
@@ -259,11 +246,7 @@
             return InputHelper.ActionInfo.Construct(InputHelper.ActionType.Hit, null, false);
         }
         else if (item2 != null) {
-            Bounds rectBounds = draggableObject.collider.bounds;
-            Bounds basicRectBounds = puzzle2Base.collider.bounds;
-            Rect rect = ToScreenSpace(rectBounds, master.cam);
-            Rect basicRect = ToScreenSpace(basicRectBounds, master.cam);
-            if (RectsOverlap(rect, basicRect) && visibleItems[draggableObject.transform] && visibleItems[puzzle2Base]) {
+            if (IsDroppedOnBase(draggableObject, puzzle2Base)) {
                 AudioManager.InvokePlay (puzzle2PieceSound);
                 ShowObject(item2.itemToFind, false, false);
                 ShowObject(item2.foundItem, true, false, true);
@@ -305,11 +288,11 @@
 	/// <summary>
 	/// Matches only itemToFind, so found versions never count as draggable pieces.
 	/// </summary>
-	private KeyItem FindPuzzleItemByTransform(Transform item) {
+	private KeyItem FindPuzzleItemByTransform(KeyItem[] items, Transform item) {
 		KeyItem result = null;
-		for (int i = 0; i < puzzleItems.Length; i++) {
-			if (puzzleItems[i].itemToFind == item) {
-				result = puzzleItems[i];
+		for (int i = 0; i < items.Length; i++) {
+			if (items[i].itemToFind == item) {
+				result = items[i];
 				break;
 			}
 		}
@@ -317,16 +300,15 @@
 		return result;
 	}
 
-    private KeyItem FindPuzzle2ItemByTransform(Transform item) {
-        KeyItem result = null;
-        for (int i = 0; i < puzzle2Items.Length; i++) {
-            if (puzzle2Items[i].itemToFind == item) {
-                result = puzzle2Items[i];
-                break;
-            }
-        }
-
-        return result;
+    /// <summary>
+    /// True when the piece overlaps its set's base on screen and both of them are visible.
+    /// </summary>
+    private bool IsDroppedOnBase(GameObject piece, Transform setBase) {
+        Bounds rectBounds = piece.collider.bounds;
+        Bounds basicRectBounds = setBase.collider.bounds;
+        Rect rect = ToScreenSpace(rectBounds, master.cam);
+        Rect basicRect = ToScreenSpace(basicRectBounds, master.cam);
+        return RectsOverlap(rect, basicRect) && visibleItems[piece.transform] && visibleItems[setBase];
     }
 
     /// <summary>
